The zoom level of the protocol strip can only be changed by code that sets Zoom, so someone inspecting a long protocol has to leave the strip to change its scale. Let hosts opt in to zooming with Ctrl and the mouse wheel through the fixed levels from 50 to 300 percent, keeping the content under the pointer in place. It must be off by default, and plain wheel scrolling must stay as it is. A zooming turn should neither scroll nor raise the normal wheel event. Hosts also need to be told whenever the zoom level changes, so their own zoom selectors stay correct.

Today Zoom is a plain property. Its setter stores the value in ZoomLevel and calls RefreshProtocol, and nothing tells anyone else that the level has moved. That is enough while the host is the only party changing it. The control has no wheel handling of its own, so a wheel turn with Ctrl held gets whatever the framework does with any wheel turn, which is to scroll when there is something to scroll.

I put the gesture in an override of OnMouseWheel rather than a handler on the MouseWheel event. The base method does the scrolling, so a handler would run alongside it and the strip would scroll and zoom at once. With the override I decide first: if the option is off or Ctrl is up, the call goes straight to the base method and nothing differs from today. Otherwise the base method is skipped, which also means MouseWheel subscribers do not hear about a zooming turn. I mark the arguments as handled so that a scrollable parent does not react to the same message.

The option, AllowWheelZoom, starts out false. The viewer that hosts this control sets AllowEdit to false in its designer code, so tying zoom to editing would be wrong: reading a protocol closely is just as useful when it cannot be changed. A separate switch keeps the two apart, and a DefaultValue attribute keeps the designer from writing the property out when it is untouched.

Stepping cannot use the numeric order of FitTypeEnum, because Zoom50 does not sit below Zoom100 there. I therefore keep a small ordered array from Zoom50 to Zoom300 and move by index, clamped at both ends. ZoomToFit, StaticSlice and StaticSegment are not in that array. The viewer starts in StaticSlice, so ignoring the wheel in those modes would make the feature look dead. I treat them as starting at Zoom100, so one notch up from StaticSlice gives Zoom150 and one notch down gives Zoom50. Returning to a fitting mode remains the host's business.

Some wheels and touchpads report deltas smaller than a full notch. If each message counted as a step, a gentle swipe would race to the end of the range. I add the deltas up and step once per MouseWheelScrollDelta, which is 120, keeping the remainder. Two messages of 60 therefore give one step, where the first alone gives none.

Keeping the pointer's content in place needs the horizontal scroll offset to change along with the scale. A slice's rendered width is its layout width times ZoomFactor, so I scale the pointer's content position by the ratio of total content widths before and after. Take Zoom100 scrolled 120 pixels right with the pointer at X = 30, which is content X 150. At present, a host setting Zoom to Zoom150 leaves the offset alone, and nothing accounts for the pointer. With the new code, and the layout width unchanged, 150 becomes 225, the offset becomes 195, and the same spot is again at X = 30. AutoScrollPosition reads back negative but is assigned positive, hence the differing signs. The framework clamps out-of-range offsets, so near the edges or when everything fits the anchor simply gives way. From the fitting modes the ratio is only approximate, since slice widths themselves probably change.

Once the user can change the level, a combo box in the host could go stale, so I add a ZoomChanged event. It is raised from the Zoom setter, not only from the wheel, so there is one place to listen. It fires after RefreshProtocol and only when the value really differs; assigning the same value still rebuilds as now but stays silent, which also stops a host that writes the value back from looping. The comment on fZoomFactor says it scales only one thing, so it has to be widened.

Tests should pin down that the option off leaves Zoom alone under Ctrl and wheel, that steps follow 50, 100, 150, 200, 300 and stop at both ends, that half notches accumulate, and that ZoomChanged fires once per real change. The anchor is worth checking with the 150 to 225 example on a protocol wide enough to scroll.

@@ -68,9 +68,14 @@
 
         private SingleTooltipForm tooltip;
         /// <summary>
-        /// Within this class it only scales the AutoScrollMinSize width in CalculateDrawRectangle.
+        /// Within this class it only scales content widths, in CalculateDrawRectangle and OnMouseWheel.
         /// </summary>
         protected float fZoomFactor = 1.0f;
+        private bool bAllowWheelZoom = false;
+        private int iWheelDelta = 0;
+        // Listed by scale, which the order of the enum values does not follow.
+        private static readonly FitTypeEnum[] arWheelZoomLevels = { FitTypeEnum.Zoom50, FitTypeEnum.Zoom100,
+            FitTypeEnum.Zoom150, FitTypeEnum.Zoom200, FitTypeEnum.Zoom300 };
         protected bool bShowHitInfo = false;
         protected float fTempMin = 0;
         protected float fTempMax = 100;
@@ -110,6 +115,10 @@
         public event SegmentClickedEventHandler SegmentClicked;
         public delegate void SegmentClickedEventHandler(object sender, SegmentClickedEventArgs e);
         public event EventHandler ProtocolModified;
+        /// <summary>
+        /// Raised after the rebuild when Zoom takes a different value, from code or from the wheel.
+        /// </summary>
+        public event EventHandler ZoomChanged;
 
         /// <summary>
         /// Raised only from the single-click handler, and only when editing is allowed.
@@ -172,7 +181,22 @@
         /// </summary>
         public FitTypeEnum Zoom { 
             get { return ZoomLevel; } 
-            set { ZoomLevel = value; RefreshProtocol(); }
+            set
+            {
+                bool bChanged = ZoomLevel != value;
+                ZoomLevel = value;
+                RefreshProtocol();
+                if (bChanged && ZoomChanged != null)
+                    ZoomChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Lets Ctrl plus the mouse wheel step Zoom through the fixed levels, whatever AllowEdit is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowWheelZoom {
+            get { return bAllowWheelZoom; }
+            set { bAllowWheelZoom = value; }
         }
         public int SliceSizeMin { 
             get { return slicesizeMin; } 
@@ -538,6 +562,38 @@
             {
                 segmentHit.Highlight = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl plus wheel zooms around the pointer; all other wheel input scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!bAllowWheelZoom || (ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Keeps a scrollable parent from acting on the same wheel message.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            iWheelDelta += e.Delta;
+            int iSteps = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            iWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            int iLevel = Array.IndexOf(arWheelZoomLevels, ZoomLevel);
+            // The fitting and static modes step from Zoom100.
+            if (iLevel < 0)
+                iLevel = Array.IndexOf(arWheelZoomLevels, FitTypeEnum.Zoom100);
+            int iNext = Math.Max(0, Math.Min(arWheelZoomLevels.Length - 1, iLevel + iSteps));
+            if (iNext == iLevel)
+                return;
+            float fContentX = e.X - AutoScrollPosition.X;
+            float fOldWidth = drawRect.Width * fZoomFactor;
+            Zoom = arWheelZoomLevels[iNext];
+            // AutoScrollPosition reads back negative but is assigned as a positive offset.
+            if (fOldWidth > 0)
+                AutoScrollPosition = new Point((int)(fContentX * drawRect.Width * fZoomFactor / fOldWidth) - e.X, 0);
         }
 
         private void ProtocolControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
